Every pool entry carries a size, and new entries get defaultSize, but the pool manager never reads either. Once an effect id has no stored instance, spawn restarts the oldest running effect of that id, and only instantiates when none is running. So an effect that starts with an empty stock can only ever play once at a time: a second request cuts the first one off. The size of each entry should act as a real capacity. New instances should be made until that many of an id exist, and only then should the oldest be recycled. It should also be possible to create the stock ahead of time, so that early spawns do not instantiate in the middle of play.

Today spawn looks up the stored list for the id. If the list has anything, spawn takes the last entry, moves it to activePool and activates it. If the list is empty, spawn walks activePool from the front and restarts the first object whose Effect has the same id. Only when no such object is running does it fall through to createInstance, which finds the first Pools entry with a matching prefab and instantiates it. The GOPool.size field is written in addPool from defaultSize and set by the scene setup code, but nothing reads it.

The consequence follows directly from that order. Take an id whose stock is empty at the start, for example one that only has a prefab in Pools. The first spawn instantiates instance A. A second spawn while A is still playing finds the stock empty and A active, so it turns A off and on and hands it back. The first effect is cut short. No second instance is ever made, so that id can never have two effects on screen at once, whatever size says. The size the designer typed in has no effect.

What I want is for size to mean "how many instances of this id may exist". Stored instances are still used first. With none stored, spawn instantiates from the prefab while fewer than the capacity are active. Only at capacity does it fall back to restarting the oldest active one. That keeps the existing recycling behaviour as the overflow rule rather than the first resort, which is probably what the recycle branch was meant for all along.

For the count, the stock list is empty at that point by construction, so the number of instances of the id that exist is the number of active ones with that id. I could keep a running counter per id, but that needs updating in store, StoreAll, poolReset and the recycle path. It would also drift when something destroys an effect behind the manager's back. Counting by walking activePool is the same O(n) walk the recycle branch already does, it skips null entries, and it cannot go stale. So I take that approach, in a small countActive helper.

The capacity of an id comes from the first Pools entry whose prefab's Effect has that id, the same rule createInstance already applies. I pull that lookup out into findPool and keep the comment that every prefab must carry an Effect. I keep the same unguarded GetComponent, so a broken prefab still fails as loudly as before. One thing does change. Pools is now consulted even when a matching effect is active and would simply be recycled, a case where today Pools is never touched. So findPool returns null when Pools itself is null, which keeps that path working as it does now for a manager without pools.

Serialized GOPool entries default size to 0, and a negative number is possible in the inspector. A capacity of 0 would mean the creation step never runs, so createInstance would make the first instance for ids with no running effect. I clamp the capacity to at least 1 with Mathf.Max. Size 0 then behaves exactly as today: one instance, recycled.

An id with no Pools entry gets no capacity at all. For it, spawn skips the creation step, recycles the oldest active effect if there is one, and otherwise calls createInstance, which returns null as before. If an entry exists and the id is at capacity, the active count is at least 1, so the recycle loop is bound to find a match. That loop checks the same Effect id that countActive counts. The final createInstance call is therefore only reached for ids without a prefab, and the old null result is preserved there.

Instantiation is split in two. One helper clones the prefab and parents it under the "newInstancesEffectsPool" container, keeping the old comment about the clone keeping the prefab's active state. A thin wrapper adds the clone to activePool. createInstance becomes findPool plus that wrapper, so its behaviour for callers does not change.

The second half of the request is making the stock ahead of time. A public Prewarm walks Pools. It handles only the first entry per id, checked by asking findPool whether it returns this same entry, so duplicates do not double the stock. For each such entry it instantiates inactive instances until stored plus active reaches the capacity. New instances go into the stored list and under root, like anything returned through store. If root has not been assigned they stay under the new-instances container rather than throwing. Prewarm returns how many it made, which is handy in a test. After clearPools, poolDict is empty, so Prewarm creates the list for an id when it is missing instead of indexing blindly. Other ids still behave as they do after clearPools today.

Prewarm should not run unasked. The scene setup code adds the component, which runs Awake immediately, and only then assigns Pools and root. Doing the work in Awake would therefore see no pools. Prewarming from Start behind a serialized prewarmOnStart flag that defaults to false avoids both issues. Start runs later, and existing scenes keep their current instance counts unless someone opts in. The class header comment, the comment on size and the comment at the top of spawn all describe the new order, so they need rewriting. The Awake comment about key casting stays true.

Store, StoreAll and poolReset need nothing new. They put instances back into the per-id list whatever the count. Instances from Prewarm and from the capacity path are ordinary Effect objects, so they follow the same routes. Store is called from Effect itself and from the tutorial code, and StoreAll and spawn from the effect manager. None of those signatures move.

Concretely, say id X has a Pools entry with size 3, no stored instances, and three spawns come in while earlier effects are still playing. Today: A is created, then A is restarted, then A is restarted again, so one instance exists. With the new lines: A, B and C are created. A fourth spawn finds three active, which is not below 3, so it restarts A, the earliest in activePool, and moves it to the end. With size 0 the capacity is 1, and the sequence is A, A, A exactly as now. With prewarmOnStart set and the same entry, Start makes three inactive instances of X under root, and Prewarm returns 3. The first three spawns then reuse them without instantiating.

A test should pin down that spawns up to size produce distinct objects and that the next one returns the earliest active object. It should check that size 0 still yields a single recycled instance, and that an id without a prefab still returns null when nothing is active. Prewarm should top up only the missing count when some instances are already stored or active, and a second call should create 0.

@@ -1,10 +1,12 @@
 /*
  * Pools effect GameObjects by EffectId: one list of stored, inactive instances per id, plus
- * activePool for everything handed out. spawn takes a stored instance, else restarts the earliest
- * active one of that id, else instantiates a prefab from Pools. store, StoreAll and the
- * onGameReset handler move objects back, deactivated and parented under root. Objects in
- * inactivePool before Awake are sorted into the per-id lists there, each told apart by its Effect
- * component's EffectId.
+ * activePool for everything handed out. Each id's capacity is the size of its first entry in
+ * Pools (at least 1). spawn takes a stored instance, else instantiates a prefab from Pools while
+ * fewer than capacity instances of that id are active, else restarts the earliest active one of
+ * that id. Prewarm, run from Start when prewarmOnStart is set, instantiates stored instances until
+ * each id in Pools holds its capacity. store, StoreAll and the onGameReset handler move objects
+ * back, deactivated and parented under root. Objects in inactivePool before Awake are sorted into
+ * the per-id lists there, each told apart by its Effect component's EffectId.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
     [Serializable]
     public class GOPool
     {
+        // Capacity for the prefab's EffectId: how many instances of that id may exist before
+        // spawn recycles the oldest active one, and how many Prewarm keeps ready. Values below 1
+        // count as 1.
         public int size;
         public GameObject prefab;
     }
@@ -39,6 +44,10 @@
     public GameObject root;
 
     public int defaultSize = 10;
+
+    // When set, Start fills every id in Pools up to its capacity, so early spawns need not
+    // instantiate.
+    public bool prewarmOnStart = false;
 
     [SerializeField]
     public List<GameObject> inactivePool = new List<GameObject>();
@@ -73,6 +82,16 @@
         }
     }
 
+    void Start()
+    {
+        // Runs after Awake, once whoever created the manager has had the chance to fill Pools and
+        // root.
+        if(prewarmOnStart)
+        {
+            Prewarm();
+        }
+    }
+
     void OnEnable()
     {
         // Subscribed only while enabled, so a disabled manager takes no part in game resets.
@@ -120,30 +139,11 @@
     {
         List<GameObject> pool = poolDict[id];
 
-        // When the pool for this id is empty, the oldest active effect of that id is reused; with
-        // none active, a new one is made from Pools.
-        if(pool.Count == 0)
-        {
-            for(int i = 0; i < activePool.Count; i++)
-            {
-                GameObject possibleRecycledGo = activePool[i];
-                Effect recycledGoEffect = possibleRecycledGo.GetComponent<Effect>();
-
-                if(recycledGoEffect != null &&  recycledGoEffect.EffectId == id)
-                {
-                    //Recycle will still be on top (last in the list) so that it is the last once to be recycled
-                    possibleRecycledGo.SetActive(false);
-                    activePool.Remove(possibleRecycledGo);
-                    activePool.Add(possibleRecycledGo);
-                    // Turning the object off and on again runs its OnDisable and OnEnable,
-                    // restarting the reused effect.
-                    possibleRecycledGo.SetActive(true);
-
-                    return possibleRecycledGo;
-                }
-            }
-        }
-        else
+        // A stored instance is used first. With none stored, a new one is made from Pools while
+        // fewer than the id's capacity are active; at capacity, or when Pools has no prefab for
+        // the id, the oldest active effect of that id is reused. With none active, createInstance
+        // is still tried.
+        if(pool.Count > 0)
         {
             // Taken from the end; store appends, so the most recently stored instance is reused
             // first.
@@ -155,6 +155,31 @@
             return go;
         }
 
+        GOPool source = findPool(id);
+        if(source != null && countActive(id) < getCapacity(source))
+        {
+            return instantiateActive(source);
+        }
+
+        for(int i = 0; i < activePool.Count; i++)
+        {
+            GameObject possibleRecycledGo = activePool[i];
+            Effect recycledGoEffect = possibleRecycledGo.GetComponent<Effect>();
+
+            if(recycledGoEffect != null &&  recycledGoEffect.EffectId == id)
+            {
+                //Recycle will still be on top (last in the list) so that it is the last once to be recycled
+                possibleRecycledGo.SetActive(false);
+                activePool.Remove(possibleRecycledGo);
+                activePool.Add(possibleRecycledGo);
+                // Turning the object off and on again runs its OnDisable and OnEnable,
+                // restarting the reused effect.
+                possibleRecycledGo.SetActive(true);
+
+                return possibleRecycledGo;
+            }
+        }
+
         return createInstance(id);
     }
 
@@ -193,30 +218,128 @@
         }
     }
 
+    public int Prewarm()
+    {
+        // Instantiates inactive, stored instances until every id in Pools has as many instances
+        // (stored plus active) as its capacity. Returns how many were made.
+        if (Pools == null)
+        {
+            return 0;
+        }
+
+        int created = 0;
+        foreach (GOPool p in Pools)
+        {
+            EffectId id = p.prefab.GetComponent<Effect>().EffectId;
+
+            // Only the first entry for an id sets its capacity, as in spawn.
+            if (findPool(id) != p)
+            {
+                continue;
+            }
+
+            List<GameObject> stock;
+            if (!poolDict.TryGetValue(id, out stock))
+            {
+                stock = new List<GameObject>();
+                poolDict.Add(id, stock);
+            }
+
+            int missing = getCapacity(p) - stock.Count - countActive(id);
+            for (int i = 0; i < missing; i++)
+            {
+                GameObject go = instantiateInstance(p);
+                go.SetActive(false);
+                if (root != null)
+                {
+                    go.transform.parent = root.transform;
+                }
+
+                stock.Add(go);
+                created++;
+            }
+        }
+
+        return created;
+    }
+
     GameObject createInstance(EffectId id)
     {
+        GOPool p = findPool(id);
+        if (p == null)
+        {
+            return null;
+        }
+
+        return instantiateActive(p);
+    }
+
+    GOPool findPool(EffectId id)
+    {
+        if (Pools == null)
+        {
+            return null;
+        }
+
         foreach (GOPool p in Pools)
         {
             // Every Pools prefab must carry an Effect; the first one whose id matches is used.
             EffectId goId = p.prefab.GetComponent<Effect>().EffectId;
             if (goId == id)
             {
-                GameObject go = Instantiate(p.prefab);
-                // New instances go under a container found by name, made on first use, and move
-                // under root only when stored; the clone keeps the prefab's active state.
-                GameObject goP = GameObject.Find("newInstancesEffectsPool");
-                if (goP == null)
-                {
-                    goP = new GameObject("newInstancesEffectsPool");
-                }
-
-                go.transform.parent = goP.transform;
-                activePool.Add(go);
-
-                return go;
+                return p;
             }
         }
         return null;
+    }
+
+    int getCapacity(GOPool p)
+    {
+        return Mathf.Max(p.size, 1);
+    }
+
+    int countActive(EffectId id)
+    {
+        int count = 0;
+        for (int i = 0; i < activePool.Count; i++)
+        {
+            GameObject go = activePool[i];
+            if (go == null)
+            {
+                continue;
+            }
+
+            Effect effect = go.GetComponent<Effect>();
+            if (effect != null && effect.EffectId == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    GameObject instantiateInstance(GOPool p)
+    {
+        GameObject go = Instantiate(p.prefab);
+        // New instances go under a container found by name, made on first use, and move
+        // under root only when stored; the clone keeps the prefab's active state.
+        GameObject goP = GameObject.Find("newInstancesEffectsPool");
+        if (goP == null)
+        {
+            goP = new GameObject("newInstancesEffectsPool");
+        }
+
+        go.transform.parent = goP.transform;
+
+        return go;
+    }
+
+    GameObject instantiateActive(GOPool p)
+    {
+        GameObject go = instantiateInstance(p);
+        activePool.Add(go);
+
+        return go;
     }
 
     void poolReset()
